Every concrete language has to supply a text for each key this class declares. Today the only way to find out that a translation lacks one is for a screen to ask for it and crash with KeyNotFoundException. The alternative is comparing the key list against each subclass dictionary by eye. Entries a subclass defines that match no declared key go unnoticed too. I'd like the language contract to report, for any language, which declared keys it is missing and which of its entries match no key. A unit test could then catch incomplete translations before they reach a device.

The class declares a long run of public string constants, each equal to its own name, plus one abstract member, LanguageDictionary. Subclasses such as Danish and English fill that dictionary. LanguageHelper answers GetText by indexing it directly, and a screen asks for a key with code like GetText("Save"). The comment on LanguageDictionary already says the consequence: a key the subclass forgot throws KeyNotFoundException. Nothing falls back to English or to the key itself. The comment on AboutAmount says the sorted order exists so that gaps are "easy to see when comparing against a subclass dictionary". In other words, the only safeguard today is a person reading two lists side by side.

The information needed for a mechanical check is already in this class, because the constants are the key set. So I want the base class itself to expose the declared keys and to compare them with whatever dictionary the concrete subclass returns. That check belongs here rather than in LanguageHelper. It only depends on this class's contract, it works on any language instance, and it keeps the helper a plain lookup.

I considered a hand-maintained array of all keys next to the constants. That would be one more list to keep in step, which is exactly the weakness I am trying to remove. Instead AllKeys reads the class's own public static literal string fields through reflection, using DeclaredOnly so subclasses contribute nothing. It then sorts them with StringComparer.OrdinalIgnoreCase. Reflection does not promise declaration order, and sorting case-insensitively reproduces the order the comments document. For example, ChangedFarmTo comes before ChangeFarm and Issues sits between IssueLocation and IssueTaskLocation, so the result reads like the source. It is a static property returning IReadOnlyList<string>, because the key set does not depend on the language.

GetMissingKeys returns the declared keys that the language's dictionary lacks, in AllKeys order. GetUnknownKeys returns dictionary entries that match no declared key. Such entries are probably misspellings or leftovers from a removed constant. They can only be reached through a literal that no constant backs. Both methods read LanguageDictionary exactly once into a local. The existing comment allows a subclass to build a new dictionary on every read, and I do not want to build it once per key. GetUnknownKeys builds its set of declared keys with the dictionary's own Comparer. If a subclass ever constructs its dictionary case-insensitively, the comparison then agrees with how GetText would actually look keys up, instead of assuming ordinal matching.

Some examples. Suppose a subclass's dictionary has every declared key except "Well". Today GetText("Well") throws KeyNotFoundException, but only when a screen asks for that text. With the new members, GetMissingKeys() on that instance returns a one-element list containing "Well", with no screen involved. Now suppose a complete dictionary also carries an extra entry "Weekly". GetMissingKeys() returns an empty list and GetUnknownKeys() returns a list holding "Weekly". A complete dictionary with no extras gives two empty lists.

Nothing existing changes behaviour. The constants keep their names and values, and LanguageDictionary keeps its signature. The new members are non-abstract, so Danish and English compile unchanged. GetText still indexes the dictionary directly and still throws on a missing key. I deliberately leave that alone, because a silent fallback would change what callers get today. None of the new names collide with a key constant. The code needs System, System.Linq and System.Reflection imported next to System.Collections.Generic. I also update the comment on AboutAmount so it no longer presents eye comparison as the way to find gaps, and the LanguageDictionary comment now mentions that gaps can be found ahead of time.

Edge cases are limited. If a constant's value ever differs from its name, AllKeys reports the value, which is what GetText actually looks up. If a subclass returns a null dictionary, the new methods fail with a NullReferenceException, just as GetText already fails with that subclass.

A test should assert that AllKeys contains "AboutAmount" first and "Well" last, and that it has no duplicates. For each concrete language, it should assert that GetMissingKeys() and GetUnknownKeys() are empty. One more test should use a small throwaway subclass whose dictionary omits one key and adds one stray entry, and check that each method reports exactly that key.

@@ -6,7 +6,10 @@
  * LanguageDictionary with one of these keys. Being abstract, the class holds no display text
  * itself; only subclasses supply it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace NordeRex.Core.Shared.Language
 {
@@ -14,8 +17,9 @@
     {
         /// <summary>
         /// The keys are listed in case-insensitive alphabetical order, so keys sharing a prefix sit
-        /// together; inserting a new key at its sorted place keeps duplicates and gaps easy to see
-        /// when comparing against a subclass dictionary.
+        /// together; inserting a new key at its sorted place keeps duplicates easy to see. AllKeys
+        /// returns them in the same order, and GetMissingKeys and GetUnknownKeys report the gaps
+        /// between this list and a subclass dictionary without comparing them by eye.
         /// </summary>
         public const string AboutAmount = "AboutAmount";
         /// <summary>
@@ -177,8 +181,48 @@
         /// Each subclass returns its own dictionary, which must contain every key above that the
         /// app asks for; GetText indexes it directly, so a missing key throws KeyNotFoundException
         /// instead of falling back to English or to the key itself. As a property, a subclass may
-        /// build a new dictionary on each read or return a stored one.
+        /// build a new dictionary on each read or return a stored one. GetMissingKeys finds such
+        /// gaps ahead of time.
         /// </summary>
         public abstract Dictionary<string, string> LanguageDictionary { get; }
+
+        /// <summary>
+        /// Every key declared in this class, read from its public string constants and sorted
+        /// case-insensitively, matching the order in which they are listed above.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys
+        {
+            get
+            {
+                return typeof(Language)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                    .Select(field => (string)field.GetValue(null))
+                    .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The declared keys this language's dictionary lacks, in the order of AllKeys; an empty
+        /// list means GetText cannot throw KeyNotFoundException for any of them. The dictionary is
+        /// read once, so a subclass that builds a new one per read is checked against one copy.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            var dictionary = LanguageDictionary;
+            return AllKeys.Where(key => !dictionary.ContainsKey(key)).ToList();
+        }
+
+        /// <summary>
+        /// The entries in this language's dictionary that match no declared key, compared with the
+        /// dictionary's own comparer; such entries are probably misspelled or left over.
+        /// </summary>
+        public List<string> GetUnknownKeys()
+        {
+            var dictionary = LanguageDictionary;
+            var declared = new HashSet<string>(AllKeys, dictionary.Comparer);
+            return dictionary.Keys.Where(key => !declared.Contains(key)).ToList();
+        }
     }
 }
